The remap component tells the user which material index every face ends up with, but not which faces the rules actually changed. To find out, they have to compare the old and new index lists face by face themselves. That is awkward when a rule list is applied to large meshes, or when checking that a rule had any effect at all. Identity rules and faces that no rule covers make the comparison even harder to read. The component should also report the faces whose material index really changed. Existing outputs and behaviour must stay exactly as they are.

Today the component reads the rule list in pairs and checks each pair. It rejects an odd length, an ambiguous source and a source index that does not occur on the mesh. It then builds `remapDict` and walks the faces. Each face gets `remapDict[materialInds[i]]` if its original index is a key, and otherwise keeps that index. The only results are the duplicated mesh at output 0 and `newmaterialInds` at output 1. Nothing records which faces the rules touched. The user only has the final array and would have to fetch the original indices some other way to diff them.

The information is already at hand inside the face loop. At the moment a face is looked up, the code holds both its original index and the value it is about to write. Reporting changed faces therefore costs almost nothing: one list, filled during the loop that already runs, and one extra output. A separate pass or a separate component would need the original indices again, and this component throws them away.

I considered outputting the original index array as well and letting users compare it themselves. That pushes the same work back onto the user and doubles the data on the canvas. A list of face indices answers the actual question, "what did my rules do", directly. It also plugs straight into list-item lookups on the mesh faces.

The definition of "changed" needs care. A face counts only when its new index differs from its original one. An identity rule such as (3,3) passes every check in the rule loop, since 3 must occur on the mesh for the rule to be accepted. It maps faces to the same value, and those faces should not be reported. Likewise, a face whose original index is not a key in `remapDict` keeps its value and is not reported. Because lookups use the original index, rules do not chain. With (1,2) and (2,3), a face at 1 and a face at 2 both change and both appear in the list. I want the comment near the identity-pair explanation in the rule loop to say that such a rule never puts faces into the new output.

To make this readable I restructure the face loop around `TryGetValue`. The fallback case writes the original index and continues. The mapped case writes the new index and, if it differs, appends `i` to a `List<int>` named `changedFaces`. Faces are visited in order, so the list comes out ascending without sorting. `System.Collections.Generic` is already imported, so no new using is needed. The existing comment about the lookup using the original index stays true. I keep it and the "leave unchanged" remark.

The new output goes at index 2 as an integer output declared like the existing "Inds" output. It is filled with `a.SetTwig(2, changedFaces.ToArray())`, the same way an `int[]` already goes to output 1. Outputs 0 and 1 keep their positions, names and contents. Existing test calls that pass only the mesh and the rule list, and read the mesh and indices, should therefore see the same results as before. The error paths still return before any `SetItem` or `SetTwig`, so on error the new output stays empty like the others. The header comment lists what the component outputs, so I extend it to mention the changed-face list.

Take a mesh with face indices [0, 1, 1, 2] and rules (0,1),(1,2). Currently output 1 is [1, 2, 2, 2], and that is all. With the new lines, output 1 is still [1, 2, 2, 2], and output 2 is [0, 1, 2]. The last face started at 2, no rule has 2 as a source, so it is left out. With the same mesh and rules (1,1),(2,0), output 1 is [0, 1, 1, 0] and output 2 is [3]. Faces 1 and 2 are covered by the identity rule and are not reported.

Other edge cases: an empty rule list passes the even-length check and produces an empty dictionary. Every face keeps its index, and the changed list is empty rather than missing. A mesh whose faces all share an index that no rule touches stops with an error unless the rule list is empty, because every rule source must occur on the mesh. Zero faces cannot reach the loop with a non-empty rule list, because every source would fail the `hashSet` check first. With no rules it simply yields two empty lists.

A test should pin down three things. First, the example above, including the uncovered face at index 3 being absent. Second, that an identity rule yields an empty changed list while output 1 equals the input indices. Third, that outputs 0 and 1 are unchanged compared with today for the existing rule lists. An error case, such as an odd rule count, should still produce no data on any output, including the new one.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the per-face material indices of a mesh using rules read in pairs from a flat integer
- * list. It outputs a modified copy of the mesh together with the new index array. Every rule is
+ * list. It outputs a modified copy of the mesh together with the new index array and the indices
+ * of the faces whose material index actually changed, in ascending face order. Every rule is
  * checked before anything is changed. An odd list length, a conflicting rule or a source index not
  * found on the mesh stops the run with an error and no output.
  */
@@ -38,6 +39,7 @@
   {
     outputs.AddMesh("TRmesh", "TRmesh", "The remapped mesh");
     outputs.AddInteger("Inds", "I", "New resulting indices");
+    outputs.AddInteger("Changed", "C", "Indices of the faces whose material index was changed by a rule");
   }
 
   protected override void Process(IDataAccess a)
@@ -61,7 +63,8 @@
     for (int i = 0; i < remaps.Length / 2; i++)
     {
       // A repeated identical pair such as (3,7),(3,7) passes, while (3,7),(3,8) is rejected as
-      // ambiguous.
+      // ambiguous. An identity rule such as (3,3) passes as well, but never reports a face as
+      // changed.
       int oldIndex = remaps[2 * i];
       int newIndex = remaps[2 * i + 1];
 
@@ -84,13 +87,30 @@
 
     var newmesh = trmesh.DuplicateMesh();
     var newmaterialInds = new int[trmesh.Faces.Count];
+    // Faces whose material index differs after remapping, collected in ascending face order.
+    var changedFaces = new List<int>();
 
     // Each lookup uses the face's original index, so rules do not chain: with (1,2) and (2,3), a
     // face at 1 ends at 2 and a face at 2 ends at 3.
     for (int i = 0; i < newmesh.Faces.Count; i++)
     {
+      int oldInd = materialInds[i];
+
       // Remap the material index. If not found, leave unchanged.
-      newmaterialInds[i] = remapDict.ContainsKey(materialInds[i]) ? remapDict[materialInds[i]] : materialInds[i];
+      if (!remapDict.TryGetValue(oldInd, out int newInd))
+      {
+        newmaterialInds[i] = oldInd;
+        continue;
+      }
+
+      newmaterialInds[i] = newInd;
+
+      // Only faces that end up with a different index count as changed, so faces covered by an
+      // identity rule keep their index without being reported.
+      if (newInd != oldInd)
+      {
+        changedFaces.Add(i);
+      }
     }
 
     // Set the updated material indices.
@@ -99,5 +119,6 @@
 
     a.SetItem(0, newmesh);
     a.SetTwig(1, newmaterialInds);
+    a.SetTwig(2, changedFaces.ToArray());
   }
 }
